Scenes are registered by name, area by area, and nothing compares those names with the build's own list. A misspelt name, a scene no area sets up, or one set up twice goes through registration silently and surfaces only later, if at all.

After registration, a test or the start-up code should be able to ask which listed scenes have not been registered, which registered scenes the build does not list, and which were registered more than once, and get a short readable summary that is empty when all is well. Registering again starts the account afresh. Registration itself must behave as it does today.

The weak point is in `Scene`. It takes a name, looks it up with `Array.IndexOf(BuildOrder, name)` and hands the result straight to `Host.RegisterScene`. `Array.IndexOf` gives -1 for a name that is not in the array, so a scene the build does not list is registered under -1 as readily as a listed one is under its real place. Nothing here looks at the value before passing it on.

The opposite gap is just as quiet. `BuildOrder` says which scenes the build has, but it is only consulted for names that some area brings along. A listed scene that no area mentions is never looked up at all. The registrations are spread over several partial files by area, so no single place shows the whole set, and it is easy to add a name to the array and forget the area, or the other way round.

Take `03c_RateForReward`, which is in the list. If an area wrote `03c_RateForRewards` by mistake, the present lines would register that name with index -1, and the listed scene would simply have no registration. With the new lines the call to the host is the same, but `MissingScenes` contains `03c_RateForReward` and `UnlistedScenes` contains `03c_RateForRewards`. If everything else is right, `RegistrationGaps` gives two lines, "missing: 03c_RateForReward" and "not in build order: 03c_RateForRewards", which put side by side make the slip obvious.

The obvious alternative is to throw from `Scene` when the index is negative. I don't want that here. It would catch only one of the two gaps, since a scene that is never registered never reaches `Scene`, and it would turn a registration that goes through today into a failure at start-up. Whether every listed scene is in fact registered at the moment still has to be checked, and a hard failure is the wrong way to find out. Reporting leaves the caller to decide how strict to be.

So `Scene` only notes the name in `_registeredNames` and then goes on as before, passing the same index, roots and setup. The questions are answered from that list and from `BuildOrder` when someone asks. I compare names exactly, with case, because that is how `Array.IndexOf` already compares these strings; a looser match would call a scene listed when its index is really -1.

Since I keep the names in a list and not a set, a repeat is visible too. Two areas that both register `03b_Lose` would today make two calls to the host with the same name and index, and which of them counts depends on the host, which I would have to check. `RepeatedScenes` gives `03b_Lose` once however often it recurs. `UnlistedScenes` is likewise made distinct, so a wrong name used twice appears there once, and also among the repeats, which is accurate.

The list is static, and `Register` is called by the program and by tests too, so it can probably run several times in one process. Without a reset, the second run would report every scene as repeated. Clearing the list as the first thing in `Register` makes each run count on its own. Before any registration the account is simply that every listed scene is missing, which is true. Each query builds a new array, so a caller cannot disturb the list or `BuildOrder` through the result.

A test should call `Register` and look at `RegistrationGaps`, whose text names the offending scenes when the assertion fails. It should also call `Register` twice and check that `RepeatedScenes` is the same as after one run, as that pins down the reset. If the first test shows a real gap, the remedy belongs in the area concerned or in the list, not in these queries. The only new import is `System.Collections.Generic`, for the list and the sequence type; the filtering uses `System.Linq`, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -22,8 +23,12 @@
         "03a_Win", "03a_WinSecondary", "03b_Lose", "03c_RateForReward", "03d_RateNoReward"
     };
 
+    // Every name registered since Register last began, in order, repeats included.
+    static readonly List<string> _registeredNames = new List<string>();
+
     public static void Register()
     {
+        _registeredNames.Clear();
         Scene(Intro, new[] { typeof(SplashIntro), typeof(InitialConfig), typeof(SoundManager), typeof(MenuBackgroundTicks), typeof(SoftwareCursor),
             typeof(GlobalStatsDisplayer), typeof(IAP_Manager), typeof(SocialManager), typeof(FacebookManager), typeof(DevicesManager) }, () =>
         {
@@ -67,14 +72,43 @@
 
     static int _placed;
 
-    // Registers a scene under its place in the build order.
+    // Registers a scene under its place in the build order (-1 if the build does not list it), and notes
+    // its name for the queries below.
     static void Scene(string name, Type[] roots, Action setup = null)
     {
+        _registeredNames.Add(name);
         Host.RegisterScene(name, Array.IndexOf(BuildOrder, name), roots, () =>
         {
             _placed = 0;
             if (setup != null) setup();
         });
+    }
+
+    // The scenes the build lists that no area has registered, in build order.
+    public static string[] MissingScenes
+    {
+        get { return BuildOrder.Where(name => !_registeredNames.Contains(name)).ToArray(); }
+    }
+
+    // The scenes registered under a name the build does not list, each once.
+    public static string[] UnlistedScenes
+    {
+        get { return _registeredNames.Where(name => Array.IndexOf(BuildOrder, name) < 0).Distinct().ToArray(); }
+    }
+
+    // The scenes registered more than once in the same run of Register, each once.
+    public static string[] RepeatedScenes
+    {
+        get { return _registeredNames.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key).ToArray(); }
+    }
+
+    // Where the registered scenes and the build's list disagree, one line per finding; empty when they agree.
+    public static string RegistrationGaps()
+    {
+        IEnumerable<string> gaps = MissingScenes.Select(name => "missing: " + name)
+            .Concat(UnlistedScenes.Select(name => "not in build order: " + name))
+            .Concat(RepeatedScenes.Select(name => "registered more than once: " + name));
+        return string.Join("\n", gaps.ToArray());
     }
 
     // Touches reach a scene through the raycaster on its main camera.
